When an existing employee without a calendar is updated, nothing happens about the missing calendar, so the employee can stay without one indefinitely. A successful update should create the missing calendar, leave an existing one alone, and report any failure without disturbing the saved employee.

The header says that the after-add and after-delete handlers create or delete the calendar, but OnFormDataUpdateAfter has an empty try block. An employee who has no calendar, for example because it could not be created when the employee was added, or because the record was probably imported by another route, therefore gets no second chance on this form. The needed id is already available: OnFormDataUpdateBefore calls RetrieveEmployeeId before validation, and the comment there states that nothing after the update uses the result.

I fill in the after-update handler instead of creating the calendar in the before handler, because only the after event can check ActionSuccess. A cancelled or failed update must not create anything. The handler looks the calendar up with GetByEmployeeId and calls Add only when the lookup returns false, so repeated saves do not create duplicates. Take employee 7, who has no calendar: today a successful update leaves things as they are, whereas afterwards U_EmployeeId is set to 7 and Add is called. If employee 7 already has a calendar, the lookup returns true and the handler writes nothing.

A nonzero result from Add shows the creation error message. An exception shows the creation exception message and goes to ExceptionHandler.RegisterError instead of being rethrown, since the employee update has already succeeded by then. If the id is -1, or isRetrieved is false, the handler stays silent, as it does today, because it has no employee to check. The finally block clears both fields in every case, including a failed update; a retry goes through OnFormDataUpdateBefore, which reads the id again.

Every successful update now costs one extra lookup, which I accept for a form that is saved by hand. Tests should pin down one Add for a missing calendar, none for an existing calendar or when ActionSuccess is false, and no exception leaving the handler when Add throws. It still has to be checked that a calendar object accepts Add after an unsuccessful GetByEmployeeId. The header and the comment in the before handler also have to mention the new use of the id.

@@ -2,7 +2,7 @@
  * Keeps an employee calendar in step with the employee record on form type "60100", and blocks
  * saving when a PDC login, barcode or RFID value is already used by another employee. Each
  * before-add, before-update and before-delete handler reads empID from the form's OHEM data source
- * into the shared employeeId and isRetrieved fields. The after-add and after-delete handlers use
+ * into the shared employeeId and isRetrieved fields. The after-add, -update and -delete handlers use
  * that state to create or delete the calendar, then reset it. The after handlers therefore depend
  * on the matching before handler having run first on the same instance. Uniqueness checks run
  * before add and update, and cancel the action through SetBubbleEvent(false).
@@ -105,8 +105,8 @@
         {
             try
             {
-                // The id is read here only so that validation can exclude the employee's own row.
-                // Nothing after the update uses it, and the next before call overwrites it.
+                // The id is read first so that validation can exclude the employee's own row.
+                // OnFormDataUpdateAfter also needs it to create a calendar that is missing.
                 RetrieveEmployeeId(businessObjectInfo.FormUID);
                 ValidateUniqueIDs(businessObjectInfo.FormUID);
             }
@@ -119,10 +119,31 @@
         {
             try
             {
-            }
-            catch (Exception e)
-            {
-                throw;
+                // An employee without a calendar gets one here. An existing calendar is left as it is.
+                if (businessObjectInfo.ActionSuccess && isRetrieved && employeeId > 0)
+                {
+                    var calendar = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(string.Empty,
+                        ObjectTypes.EmployeeCalendar);
+                    if (!calendar.GetByEmployeeId(employeeId))
+                    {
+                        calendar.U_EmployeeId = employeeId;
+                        if (calendar.Add() != 0)
+                        {
+                            StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The employee update has already succeeded, so the error is not rethrown.
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                employeeId = -1;
+                isRetrieved = false;
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
